Each test gets its own data folder, which becomes the player's data path and is deleted afterwards, but the host gives no way to work with that folder. A test that needs saved data to be present before the player starts, or that wants to check what the player wrote, has to build paths under the folder by hand and create the subfolders itself. Nothing stops such a path from leaving the folder, and a file written outside it would survive cleanup. The host should let tests put text or bytes into the folder and read results back, always within it.

Right now the host builds a path under the temp directory from a fresh Guid and stores it in `carpeta`. The constructor resets the player and points `Player.DataPath` at that path. `Dispose` resets the player again and deletes the folder recursively if it exists. Nothing ever creates the folder. That is left to the player when it first saves. The other helpers all build scene objects: `Obj`, `Solid`, `Clips`, `Region`, `Pagina` and `With`. The data folder, which the class summary itself calls one of the two things the host provides, has no helper at all.

This matters for tests about saving and loading. To check that something is loaded, a test has to seed a file before the code runs. To check that something is saved, it has to open the file afterwards. Today every such test would combine `carpeta` with a relative name, call `Directory.CreateDirectory` on the parent, and write or read the file itself. It could also get a path wrong and end up outside the folder. Then `Directory.Delete(carpeta, true)` would never touch that file, and it would leak into later tests and the machine's temp directory. The assembly turns off test parallelisation, so leftovers like that would be shared between tests run one after another.

I want one private function that turns a relative name into a full path inside the folder, and refuses anything else. It normalises both sides with `Path.GetFullPath` and requires the result to start with the folder's full path plus a directory separator. That one check covers several cases. A rooted argument makes `Path.Combine` return the argument unchanged, which lands outside and is refused. Something like "../otro.txt" resolves above the folder and is refused too. An empty name resolves to the folder itself, and since that lacks the trailing separator it is refused as well, which is right because a file cannot be the folder. The refusal is an `ArgumentException` naming the argument, the usual way to reject a bad argument in .NET.

On top of that I add `Guardar` in two forms, one taking text and one taking bytes. Both create any missing folders on the way and return the full path, because some tests may want to hand the path to code under test or compare it. For reading, `Leer` returns the text or null when there is no file, and `Hay` tells whether a file exists. I return null instead of throwing from `Leer` so a test can assert absence directly, without catching `FileNotFoundException`.

I looked at taking a plain absolute path, or exposing `carpeta` more widely and leaving path building to each test. Either would keep the weak spot that matters, which is writing where cleanup cannot reach. Keeping the check in one private place means each helper stays a couple of lines long. It also means the rule against leaving the folder holds the same way for reading and writing.

Take two examples. Suppose a test calls `Guardar("partidas/uno.txt", "hola")`. Today it would have to create "partidas" under the folder and write the file by hand. With the new helpers, the folder and its "partidas" subfolder are created, the file holds "hola", and the call returns the full path ending in "partidas/uno.txt". `Leer("partidas/uno.txt")` then gives "hola", and `Leer("nada.txt")` gives null. A call like `Guardar("../fuera.txt", "x")` throws before anything is written, so nothing ends up next to the test folder.

Writing with the text helper creates the folder before the player might. This should not change behaviour, because `Dispose` already checks `Directory.Exists` before deleting, and a player that saves into an existing folder should be unaffected. That still has to be checked against how the player creates its path, but creating a directory that already exists is harmless. The text form uses `File.WriteAllText`, so it writes UTF-8 without a byte-order mark. Tests that need an exact encoding or binary content should use the byte form.

Nothing existing changes. No current helper is touched, the constructor and `Dispose` keep their order and effects, and every current call of `Obj`, `Solid`, `Clips`, `Region`, `Pagina` and `With` keeps its meaning. The two `Guardar` forms would be ambiguous for a literal null second argument, but no test passes one, and writing nothing is not a meaningful seed anyway. I also revise the class summary and give `carpeta` a comment that says it is created on demand and cleared afterwards, since the summary should now mention the new part of the host's job.

A test of the host itself should pin down four things. A round trip through `Guardar` and `Leer` returns the same text, including when the name has nested folders. `Hay` is false before writing and true after. Relative escapes and rooted paths throw without creating anything outside the folder. After `Dispose`, the folder and everything seeded into it are gone.

@@ -7,11 +7,12 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Does the host's part for a test: each starts from a reset player with its own data folder, and
-/// builds what the scene would hold.
+/// Does the host's part for a test: each starts from a reset player with its own data folder, which it
+/// can seed and read back, and builds what the scene would hold.
 /// </summary>
 public abstract class Host : IDisposable
 {
+	/// <summary>This test's data folder: made when first written to, deleted with all it holds afterwards.</summary>
 	protected readonly string carpeta = Path.Combine(Path.GetTempPath(), "pruebas-" + Guid.NewGuid().ToString("N"));
 
 	protected Host()
@@ -24,6 +25,37 @@
 	{
 		Player.Reset();
 		if (Directory.Exists(carpeta)) Directory.Delete(carpeta, true);
+	}
+
+	/// <summary>
+	/// The full path of a file in the data folder; a path that would leave the folder is refused, since only
+	/// the folder is cleared afterwards.
+	/// </summary>
+	private string Ruta(string relativa)
+	{
+		string raiz = Path.GetFullPath(carpeta) + Path.DirectorySeparatorChar;
+		string ruta = Path.GetFullPath(Path.Combine(carpeta, relativa));
+		if (!ruta.StartsWith(raiz, StringComparison.Ordinal))
+			throw new ArgumentException("Fuera de la carpeta de datos: " + relativa, nameof(relativa));
+		return ruta;
+	}
+
+	/// <summary>Puts a text file in the data folder, with any folders it needs, before the player reads it; its path, returned.</summary>
+	protected string Guardar(string relativa, string contenido)
+	{
+		string ruta = Ruta(relativa);
+		Directory.CreateDirectory(Path.GetDirectoryName(ruta));
+		File.WriteAllText(ruta, contenido);
+		return ruta;
+	}
+
+	/// <summary>Puts a file of raw bytes in the data folder, with any folders it needs; its path, returned.</summary>
+	protected string Guardar(string relativa, byte[] datos)
+	{
+		string ruta = Ruta(relativa);
+		Directory.CreateDirectory(Path.GetDirectoryName(ruta));
+		File.WriteAllBytes(ruta, datos);
+		return ruta;
 	}
 
 	/// <summary>A new object, under the parent if one is given.</summary>
@@ -71,4 +103,14 @@
 	/// <summary>An object with a Text, an Image or another component, returned.</summary>
 	protected static T With<T>(string name, GameObject parent = null) where T : Component, new() =>
 		Obj(name, parent).AddComponent<T>();
+
+	/// <summary>The text of a file in the data folder, or null if there is none.</summary>
+	protected string Leer(string relativa)
+	{
+		string ruta = Ruta(relativa);
+		return File.Exists(ruta) ? File.ReadAllText(ruta) : null;
+	}
+
+	/// <summary>Whether there is a file at that path in the data folder.</summary>
+	protected bool Hay(string relativa) => File.Exists(Ruta(relativa));
 }
